Every test TIFF comes from one helper, and it can only make files whose pages are all 30 pixels high, 40, 21, 22 … wide. Only page 0 is wider than it is high. No test can build a multi-page file whose pages have chosen, clearly different shapes. Nothing therefore checks that an item made from page 1 or 2 draws and reloads that page rather than page 0. The helper should accept the size of each page, and existing calls should keep giving the same files. Tests should then pin down per-page pictures, page dimensions and reloading, for files and for in-memory documents.

The TIFF helper takes a page count and derives every page's size from its index. The width is 40 for page 0 and 20 + i after that, and the height is always 30. So Tiff(3) gives pages of 40x30, 21x30 and 22x30. The first page is wide and every later page is slightly tall, with the width creeping up by one per page. That is enough for the existing checks, which mostly look at titles and at Page.DIB.Width. It is not enough to show that an item really draws its own page.

A wrong-page mistake shows up most clearly when pages differ sharply in shape. Suppose the control built every thumbnail from page 0, or reloaded an item from the wrong page. A test using the current helper would only notice where it happens to compare a 40-wide page with a 21-wide one. The tests that do use multi-page files look at widths or titles, never at the orientation of the thumbnail of a later page. The reload test uses a single-page PNG that it overwrites, so reloading a page item of a multi-page file is not exercised at all.

What I want is a way to say "this file has a wide page, then a tall page, then a square one". I will add an overload that takes the sizes as a params array of Size and writes one page per entry. The int version stays and becomes a one-line call to the new one. It maps each index to the same size as before: 40x30 for index 0 and (20 + i)x30 otherwise. Every existing call like Tiff(2) or Tiff(3) keeps producing the exact same bytes. An int does not convert to Size, so those calls do not drift onto the params form.

I prefer this to alternatives the file suggests. One would be a second int parameter for a fixed height. That still ties every page to one shape rule and cannot give tall-then-wide. Another would be building the files from PNGs, but the helper's comment already says libgdiplus cannot add frames to a TIFF. A list of sizes is the most direct description of what a test wants, and it reads well at the call site.

Inside the writer, the changes are small. The loop bound and the last-directory check used pages; they now use sizes.Length. The width and height come from sizes[i] instead of the index formula. Everything downstream already works from the local width and height. That covers the pixel count, the next-directory offset written as extra + 6 + 16, the strip byte count, and the rows-per-strip tag, so nothing else in the layout has to move.

The colour per page stays 200, i * 60, 40. I mention it in the new comment because it is the other thing that tells pages apart. The byte cast is unchecked, so the green channel wraps past page 4 rather than throwing.

As a check on the layout with a new size, take a first page of 60x20. The pixels start at 8, and 60 * 20 * 3 is 3600, so extra is 3608 and the directory starts at 3630. That matches the existing comment's figures for 40x30, which also has 1200 pixels. The comment stays true because it names the 40x30 case explicitly.

The directory is a two-byte count plus twelve twelve-byte entries, 146 bytes. So the first page ends at 3776, the second page's offset field sits there, and its pixels start at 3780.

Under the old helper, Tiff(2) writes pages of 40x30 and 21x30. Under the new one, Tiff(2) writes the same. Tiff(new Size(60, 20), new Size(20, 60), new Size(30, 30)) writes a wide, a tall and a square page in that order.

An empty sizes array behaves like Tiff(0) does today. The header is written, the loop body never runs, and no first-directory offset follows. That is not a valid file, but no test asks for it, and I will not invent a guard that changes what the int overload produces.

The main new test appends such a three-page file with AllPages on. It checks the titles, path plus ", page 0" to ", page 2", in the form the first test already asserts. It then checks that item 0's thumbnail is wider than high and item 1's is taller than wide. Each item's Page.DIB.Width should be 60, 20 and 30, and the page numbers should be 0, 1 and 2. I leave out an exact check on the square page's thumbnail. Its size depends on the fitting box and rounding, which the orientation checks do not need.

The second half of that test is the part nothing covers today. It rewrites the file with the first two shapes swapped, using File.Copy with overwrite as the reload test already does. It then reloads only the page 1 item, whose thumbnail must turn wide while its PageNumber stays 1. The page 0 item keeps its old wide picture until ReloadAll, after which it is tall. Because each read of Page loads afresh, as the item-facts test already states, the page 1 item's Page.DIB.Width should then read 60.

The one expectation I am inferring is that ReloadItem on one item leaves the other items' pictures untouched. That is probably how it behaves, since it takes a single item, but it still has to be checked when the test runs.

For in-memory documents, the page-and-document test currently loads Tiff(2). I will make it load a 40x30 page followed by a 20x60 page. The titles, the Same checks against document.Pages[1] and the null Source check stay exactly as they are. Two new assertions follow them: the "doc: page 0" item's thumbnail is wide and the "doc: page 1" item's is tall. No existing check is loosened or dropped.

@@ -51,18 +51,26 @@
 		// (libgdiplus cannot add frames to a TIFF).
 		static string Tiff(int pages)
 		{
+			return Tiff(Enumerable.Range(0, pages).Select(i => new Size(i == 0 ? 40 : 20 + i, 30)).ToArray());
+		}
+
+		// A TIFF of uncompressed RGB pages of the given sizes, in order, written byte by byte.
+		// Page i is filled with the colour 200, i * 60, 40, so the pages of one file differ in
+		// colour as well as in shape.
+		static string Tiff(params Size[] sizes)
+		{
 			string path = UI.TempFile(".tif");
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
 				// Little-endian header. The first-directory offset is not written here, because
 				// the first page's loop writes it.
 				w.Write(new byte[] { 0x49, 0x49, 42, 0 });
-				for (int i = 0; i < pages; i++)
+				for (int i = 0; i < sizes.Length; i++)
 				{
 					// Each page begins with the offset of its own directory, which is also the
 					// previous directory's next-directory field, and pixels follow those four
 					// bytes. For page 0, the offset sits at 4 and the pixels at 8.
-					int width = i == 0 ? 40 : 20 + i, height = 30, pixels = (int)w.BaseStream.Position + 4;
+					int width = sizes[i].Width, height = sizes[i].Height, pixels = (int)w.BaseStream.Position + 4;
 					// After the pixels come 6 bytes of bits per sample at extra and two 72/1
 					// rationals at extra+6 and extra+14, so the directory begins at extra+22. For
 					// 40x30, extra = 3608 and the directory is at 3630.
@@ -85,7 +93,7 @@
 					}
 					// Only the last directory is followed by a zero offset; for the others, the
 					// next page's first write fills that field.
-					if (i == pages - 1)
+					if (i == sizes.Length - 1)
 						w.Write(0);
 				}
 			}
@@ -209,6 +217,41 @@
 				ctl.FileAppend(Select(single));
 				// A one-page file gets its bare path as its title, with no page suffix.
 				Assert.Equal(single, ctl.Item(3).Title);
+			}
+			finally { form.Close(); }
+		}
+
+		[Fact]
+		public void EveryPageItemShowsAndReloadsItsOwnPage()
+		{
+			// A wide page, a tall page and a square one in one file.
+			string path = Tiff(new Size(60, 20), new Size(20, 60), new Size(30, 30));
+			ImGearLoadingSelection selection = Select(path);
+			ImGearThumbnailCtl ctl = Host(out Form form);
+			try
+			{
+				ctl.AllPages = true;
+				ctl.FileAppend(selection);
+				Assert.Equal(new[] { path + ", page 0", path + ", page 1", path + ", page 2" }, Titles(ctl));
+				ImGearThumbnailItem page0 = ctl.Item(0), page1 = ctl.Item(1), page2 = ctl.Item(2);
+				// Each item's picture and page come from its own page, not from page 0.
+				Assert.True(page0.Thumbnail.Width > page0.Thumbnail.Height);
+				Assert.True(page1.Thumbnail.Width < page1.Thumbnail.Height);
+				Assert.Equal(60, page0.Page.DIB.Width);
+				Assert.Equal(20, page1.Page.DIB.Width);
+				Assert.Equal(30, page2.Page.DIB.Width);
+				Assert.Equal(new[] { 0, 1, 2 }, new[] { page0.PageNumber, page1.PageNumber, page2.PageNumber });
+
+				// The file is rewritten with the first two shapes swapped. Reloading the page 1
+				// item reads page 1 again; page 0's item keeps its picture until ReloadAll.
+				File.Copy(Tiff(new Size(20, 60), new Size(60, 20), new Size(30, 30)), path, true);
+				ctl.ReloadItem(page1);
+				Assert.True(page1.Thumbnail.Width > page1.Thumbnail.Height);
+				Assert.Equal(1, page1.PageNumber);
+				Assert.True(page0.Thumbnail.Width > page0.Thumbnail.Height);
+				ctl.ReloadAll();
+				Assert.True(page0.Thumbnail.Width < page0.Thumbnail.Height);
+				Assert.Equal(60, page1.Page.DIB.Width);
 			}
 			finally { form.Close(); }
 		}
@@ -251,7 +294,8 @@
 		{
 			ImGearPage page = UI.LoadPage(UI.Image(".png", 40, 30));
 			ImGearDocument document;
-			using (FileStream s = File.OpenRead(Tiff(2)))
+			// A wide page 0 and a tall page 1.
+			using (FileStream s = File.OpenRead(Tiff(new Size(40, 30), new Size(20, 60))))
 				document = ImGearFileFormats.LoadDocument(s);
 			ImGearThumbnailCtl ctl = Host(out Form form);
 			try
@@ -266,6 +310,9 @@
 				Assert.Same(document.Pages[1], ctl.Item(2).Page);
 				Assert.Null(ctl.Item(0).Source);
 				Assert.NotNull(ctl.Item(2).Thumbnail);
+				// Each document item is drawn from its own page: page 0 wide, page 1 tall.
+				Assert.True(ctl.Item(1).Thumbnail.Width > ctl.Item(1).Thumbnail.Height);
+				Assert.True(ctl.Item(2).Thumbnail.Width < ctl.Item(2).Thumbnail.Height);
 			}
 			finally { form.Close(); }
 		}
